The JSON samples in the converter tests are hard to read. Nested documents sit on one long line, every quote carries a backslash, and the braces run together, so it takes effort to see which shape each test feeds in. These samples are the best description we have of the shapes the models accept. Please present every document that is read into a model so its structure is visible at a glance, with the nested ones spread over several lines. The data, the expected values and the checks must all stay as they are.

These tests exist to show which JSON shapes the models accept: a flag given in several forms, filter items as a map or an array, parameters as an object or an empty array, a gateway that may be unknown. The shape is the whole point of each case, yet it is the hardest thing to see. The map sample puts an object inside an object inside an object on a single line, with a backslash before every quote, and ends in three closing braces that have to be counted back to their openings.

The cause is only how the text is written in C#. Ordinary string literals need each quote escaped and cannot span lines, so the natural result is compact JSON full of backslashes. The two interpolated samples suffer in another way: doubled braces for the literal ones meet the single braces of the placeholder, so the flag sample ends in three closing braces, of which one closes the placeholder and two stand for one real brace.

I want verbatim strings. They may span lines, so a nested document can be indented like any JSON file, and a quote becomes a doubled quote, which is steadier to read than a backslash pair. Raw string literals would look cleaner still, but they need a recent language version, and I would have to check what the project builds with. Verbatim and interpolated verbatim strings carry no such risk. Single-quoted JSON, which Newtonsoft also accepts, would remove the doubling, but then the samples would no longer be standard JSON, and that is a poor trade in tests about input shapes.

Moving the samples into separate files is the other option, and I reject it. Each document is small, and the assertions right below refer to its values, such as the quantity of 3 and the order of red then blue. Keeping the sample next to those checks lets a reader match them without leaving the method.

Take the flag sample with the quoted one as input. Today the interpolation yields {"enable":"1"}, and with the new literal it yields { "enable": "1" }. The property and the string value are the same, only spaces are added, so the expected true still applies. The gateway case with null goes from {"gateway":null} to { "gateway": null } in the same manner, and it still expects Gateway.unknown. I put a space between the placeholder and the closing pair so the end of the placeholder is plain.

The map sample keeps its content: items holds red with a value and a quantity of 3, then blue with only a value. Giving red and blue a line each makes the missing quantity on blue stand out, which is exactly what the comment above it talks about. The order of the two entries has to stay, because that comment promises the map's order and the assertion compares against red followed by blue. The array sample keeps its single red entry, and laid out beside the map it shows the difference between the two forms directly.

The parameters sample gains most from the layout. It mixes a size filter, which has a name and an items array, with a price that has only min and max, and on one line those two look alike. Indented, size and price become siblings with visibly different contents, while 100 and 900 stay as they are. The empty array case is short enough for one line, so I only bring its quoting and spacing into step with the rest.

The one thing to be careful about is whitespace. The multi-line samples will begin with a line break and contain indentation, and the line breaks may differ with the checkout's line endings. Newtonsoft's text reader skips whitespace between tokens, so a converter working from its tokens gets the same sequence as before. No space may slip inside a quoted name or value, since that would change the data. I am only touching text that is read in; any check on the exact text written out should keep its compact form, because there the spacing does matter.

No new case is needed, since the inputs mean the same and the existing assertions already pin the results. Running the present tests should be enough to catch a mistyped quote or brace, which would most likely surface as a parse error or a wrong value. I also want the comment at the top to say that spacing in the samples carries no meaning, so that nobody later takes the indentation for part of what is being tested.

@@ -2,6 +2,8 @@
  * Checks the JSON converters on the app's models. A bool is read from 1, 0, true or a quoted "1"
  * and written back as 1. Filter items are read from an object map or an array, and filter
  * parameters from an object or an empty array. An unrecognised or null gateway is read as unknown.
+ * The JSON samples that are read in are laid out for the reader: the spaces and line breaks between
+ * their tokens carry no meaning.
  */
 using Newtonsoft.Json;
 using TelnoZa.Models;
@@ -18,7 +20,7 @@
         [InlineData("\"1\"", true)]
         public void Int_or_bool_reads_into_a_bool(string json, bool expected)
         {
-            var comment = JsonConvert.DeserializeObject<Comment>($"{{\"enable\":{json}}}");
+            var comment = JsonConvert.DeserializeObject<Comment>($@"{{ ""enable"": {json} }}");
 
             Assert.Equal(expected, comment.Enable);
         }
@@ -36,8 +38,19 @@
         {
             // From the map only the values are kept, in the map's order, and a missing quantity is
             // allowed.
-            var fromMap = JsonConvert.DeserializeObject<BaseFilter>("{\"items\":{\"red\":{\"value\":\"red\",\"quantity\":3},\"blue\":{\"value\":\"blue\"}}}");
-            var fromArray = JsonConvert.DeserializeObject<BaseFilter>("{\"items\":[{\"value\":\"red\"}]}");
+            var fromMap = JsonConvert.DeserializeObject<BaseFilter>(@"
+                {
+                    ""items"": {
+                        ""red"": { ""value"": ""red"", ""quantity"": 3 },
+                        ""blue"": { ""value"": ""blue"" }
+                    }
+                }");
+            var fromArray = JsonConvert.DeserializeObject<BaseFilter>(@"
+                {
+                    ""items"": [
+                        { ""value"": ""red"" }
+                    ]
+                }");
 
             Assert.Equal(new[] { "red", "blue" }, fromMap.Values.ConvertAll(x => x.Value));
             Assert.Equal(3, fromMap.Values[0].Quantity);
@@ -47,11 +60,21 @@
         [Fact]
         public void Filter_parameters_read_an_object_and_tolerate_an_empty_array()
         {
-            var filled = JsonConvert.DeserializeObject<FiltersResponse>(
-                "{\"parameters\":{\"size\":{\"parameterName\":\"size\",\"items\":[{\"value\":\"M\"}]},\"price\":{\"min\":100,\"max\":900}}}");
+            var filled = JsonConvert.DeserializeObject<FiltersResponse>(@"
+                {
+                    ""parameters"": {
+                        ""size"": {
+                            ""parameterName"": ""size"",
+                            ""items"": [
+                                { ""value"": ""M"" }
+                            ]
+                        },
+                        ""price"": { ""min"": 100, ""max"": 900 }
+                    }
+                }");
             // An empty array gives a Parameters object instead of null, so reading Price from it
             // gives null.
-            var empty = JsonConvert.DeserializeObject<FiltersResponse>("{\"parameters\":[]}");
+            var empty = JsonConvert.DeserializeObject<FiltersResponse>(@"{ ""parameters"": [] }");
 
             Assert.Equal("size", filled.Parameters.Size.ParameterName);
             // The price's min and max land in LowerValue and UpperValue.
@@ -66,7 +89,7 @@
         [InlineData("null", Gateway.unknown)]
         public void A_gateway_the_app_does_not_know_reads_as_unknown(string json, Gateway expected)
         {
-            var payment = JsonConvert.DeserializeObject<Payment>($"{{\"gateway\":{json}}}");
+            var payment = JsonConvert.DeserializeObject<Payment>($@"{{ ""gateway"": {json} }}");
 
             Assert.Equal(expected, payment.Gateway);
         }
